A friend request in the mailbox lapses seven days after it was sent, but its row does not react when that happens. The countdown carries on into negative time, both buttons stay on offer, and a player can still accept a request that no longer stands and be told it was accepted. A lapsed, unanswered request should be recognisable as such: the countdown rests at zero, the sender's details look faded, and accepting is no longer possible, even when the friend list is full. Denying should stay available so the row can still be cleared. This applies both to requests already lapsed when displayed and to those lapsing on screen.

The row knows exactly when a request runs out, because updateTime adds seven days to the Timestamp and subtracts the server time. It then does nothing with that knowledge except format it. The comment there admits as much: after seven days the span is negative and goes to the formatter as is. So the one place that can tell a live request from a dead one only produces a string.

The row's state does not know about lapsing either. Mode has Unknown, Accepted and Denied, and setMode shows both buttons whenever the mode is Unknown. A request that ran out yesterday is therefore displayed as undecided, with Accept beside a countdown that makes no sense. By the header comment, a click switches the visuals at once and hands the answer over as a transaction, so the player reads success before anything has confirmed it. The server probably refuses such an answer, which makes that display misleading.

Take a request with a Timestamp of 1 March 12:00 viewed at server time 9 March 12:00. Today the expiry is 8 March 12:00, the span is minus one day, and that value reaches TimeSpanToCountdownString. SetData then sets Mode.Unknown, so both buttons appear. With the new lines the span is cut to TimeSpan.Zero, the timer formats zero, and the row moves on to Mode.Expired with Accept hidden and Deny still there.

The same request viewed on 3 March 12:00 has five days left. The present lines format five days and show both buttons, and the new ones do precisely the same, since the cut only touches spans below zero and the state only changes at zero. That is the case I want to leave untouched, as it is what nearly every row looks like.

I make lapsing a fourth mode and not a separate flag. Buttons and result objects are already derived from the mode in setMode, so a flag beside it would create combinations such as accepted and lapsed that nobody has a display for. I append Expired after Denied, which keeps the numeric values of the existing members as they are. It is also a state only an unanswered row can enter: once the player has accepted or denied, the passing of the deadline must not overwrite the answer.

Whether Deny should vanish as well is the main design question. Hiding both buttons is tidier, but it could leave a row the player has no way to act on, unless the mailbox clears old requests by itself, which I would still have to check. Keeping Deny costs nothing, and its click does what it does now. From Expired the row goes to Denied like any other, and the faded look goes away because setMode derives it from the mode.

The row also needs to look lapsed. The obvious route is another public GameObject alongside AcceptedUI and DeniedUI, but the prefab would have to supply it. I know that the code building this prefab assigns DefaultImage and MaxFriends from outside, so a new field would probably stay empty until that code and the artwork change too. Fading the picture, name, sector and power uses objects the row already owns and can be done here alone.

Fading needs care because rows are reused. If I simply multiplied the alpha each time, a row going from one lapsed request to another would grow fainter, and a fresh request would inherit the fade. So setDimmed stores the four alphas on the way in, puts exactly those back on the way out, and returns early when the look already matches. A graphic designed at alpha 0.8 goes to 0.4 and comes back to 0.8, without dividing and collecting rounding error.

The order inside SetData has to turn round. At present updateTime runs first and setMode(Mode.Unknown) second. If updateTime can now move the row to Expired, that order would undo it immediately, and the row would show Accept until the next frame. Resetting to Unknown first clears whatever the previous request left behind, including the fade, and then updateTime decides whether the new one has already lapsed. The countdown is still filled in before SetData returns.

Because updateTime makes the transition itself, a request that runs out while the mailbox is open is covered by the same code. The header says the timer is refreshed every frame, so the row changes on the first refresh at or after the deadline. The mode check means setMode is called once for this, not on every frame that follows.

There remains a small gap between the last refresh and a click. The button can be pressed in the same frame in which the deadline passes, before the row has been refreshed. The accept handler therefore calls updateTime first and stops if the row is Expired. Putting this ahead of the friend cap matters too: with 48 friends, 2 outgoing requests and a cap of 50, a lapsed request should not raise the overlay about too many friends, since making room would not help.

The boundary is worth fixing deliberately. At exactly seven days the span is zero, and I count that as lapsed, so a timer at zero and a live Accept button never appear together for an unanswered request. One tick earlier the request is still live, even if the formatted text probably already reads as zero seconds. The seven now sits in a named constant, DaysToLive, with its value unchanged. An answered row kept open past the deadline also stops at zero now instead of going negative, while its mode stays put.

Callers need no change. The mailbox screen calls SetData and then OnShow, and both keep their signatures. Running setMode before the click handlers are attached is nothing new, as SetData does that already. The transition is one way until the next SetData, so if the server clock were corrected backwards the row would stay lapsed although the timer showed time again. I accept that, because a button that disappears and returns is worse than waiting for the list to be refilled.

Tests should pin the server time and check a row at five days left, at exactly zero and at one day past, looking at both buttons and the text handed to the timer. They should also let a shown row cross the deadline, click Accept before the next refresh and confirm that nothing is accepted, and deny a lapsed row to see it reach Denied at full strength. Last, filling one row with two lapsed requests and then a fresh one should end with the original alphas and both buttons visible.

@@ -5,7 +5,9 @@
  * the undecided state, and OnShow and OnHide attach and detach the button handlers, so both
  * SetData and OnShow must run before a click can act. Accept and Deny switch the row's visuals at
  * once and hand the answer to TransactionDBManager as a transaction. Update polls the image
- * download and refreshes the timer every frame.
+ * download and refreshes the timer every frame. When the time runs out on an undecided row, the
+ * row turns to its lapsed state: the countdown rests at zero, the sender's details are faded and
+ * only Deny is still offered.
  */
 using aldetor.brabemex;
 using aldetor.transaction;
@@ -19,14 +21,26 @@
     {
         /// <summary>
         /// Unknown shows both buttons; Accepted and Denied hide them and show their matching result
-        /// object instead (see setMode).
+        /// object instead (see setMode). Expired is an undecided request whose time ran out: it
+        /// cannot be accepted any more, but Deny stays so the player can still clear it.
         /// </summary>
         public enum Mode
         {
             Unknown,
             Accepted,
-            Denied
-        }
+            Denied,
+            Expired
+        }
+
+        /// <summary>
+        /// Days between the Timestamp of a request and the moment it lapses.
+        /// </summary>
+        private const int DaysToLive = 7;
+
+        /// <summary>
+        /// Factor on the alpha of the sender's details while the row is lapsed.
+        /// </summary>
+        private const float LapsedAlpha = 0.5f;
 
         public Image Image;
         public Sprite DefaultImage;
@@ -64,6 +78,12 @@
         private MailboxManager.FriendRequest data;
 
         private Mode mode;
+
+        /// <summary>
+        /// Alphas of the sender's details from before they were faded, null while they are not
+        /// faded (see setDimmed).
+        /// </summary>
+        private float[] normalAlphas;
 
         public void SetData(MailboxManager.FriendRequest _data)
         {
@@ -97,12 +117,13 @@
                 LoadingSpinner.gameObject.SetActive(false);
             }
 
+            // A reused row starts undecided again, with both buttons visible and nothing faded.
+            this.setMode(Mode.Unknown);
+
             // The countdown is set right away so the row does not wait for the first Update to
-            // show it.
+            // show it. This comes after the reset, because it turns the row to Expired when the
+            // request has lapsed already.
             this.updateTime();
-
-            // A reused row starts undecided again, with both buttons visible.
-            this.setMode(Mode.Unknown);
         }
 
         private void setMode(Mode _mode)
@@ -110,10 +131,46 @@
             this.mode = _mode;
 
             this.AccepButton.gameObject.SetActive(this.mode == Mode.Unknown);
-            this.DenyButton.gameObject.SetActive(this.mode == Mode.Unknown);
+            this.DenyButton.gameObject.SetActive(this.mode == Mode.Unknown || this.mode == Mode.Expired);
 
             this.AcceptedUI.SetActive(this.mode == Mode.Accepted);
             this.DeniedUI.SetActive(this.mode == Mode.Denied);
+
+            this.setDimmed(this.mode == Mode.Expired);
+        }
+
+        /// <summary>
+        /// Fades the sender's picture and texts, or gives them back the alphas they had before.
+        /// Does nothing when the row already looks as asked, so fading never adds up on a reused
+        /// row.
+        /// </summary>
+        private void setDimmed(bool _dimmed)
+        {
+            bool isDimmed = this.normalAlphas != null;
+            if (isDimmed == _dimmed)
+            {
+                return;
+            }
+
+            Graphic[] graphics = new Graphic[] { this.Image, this.Name, this.HighestSector, this.Power };
+            float[] alphas = _dimmed ? new float[graphics.Length] : this.normalAlphas;
+
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                Color color = graphics[i].color;
+                if (_dimmed)
+                {
+                    alphas[i] = color.a;
+                    color.a *= LapsedAlpha;
+                }
+                else
+                {
+                    color.a = alphas[i];
+                }
+                graphics[i].color = color;
+            }
+
+            this.normalAlphas = _dimmed ? alphas : null;
         }
 
         public override void OnShow()
@@ -131,6 +188,14 @@
 
         private void onAcceptButton(TutorialAwareButton _tutorialAwareButton)
         {
+            // The request may have lapsed since the last Update. This is checked before the friend
+            // cap, as making room for a friend would not bring the request back.
+            this.updateTime();
+            if (this.mode == Mode.Expired)
+            {
+                return;
+            }
+
             // Outgoing requests count toward the cap as well: with 48 friends, 2 outgoing requests
             // and MaxFriends 50, the sum 50 reaches the limit, so the MaxFriends overlay is shown
             // and the row stays undecided.
@@ -173,12 +238,21 @@
 
         private void updateTime()
         {
-            // A request lapses seven days after its Timestamp: sent at server time T and viewed at
-            // T plus 2 days, 5 days remain. After that the span is negative and goes to the
-            // formatter as is.
-            System.TimeSpan leftToLive = this.data.Timestamp.AddDays(7).Subtract(BrabeMexService.Instance.GetServerTime());
+            // A request lapses DaysToLive days after its Timestamp: sent at server time T and
+            // viewed at T plus 2 days, 5 days remain. After that the countdown rests at zero.
+            System.TimeSpan leftToLive = this.data.Timestamp.AddDays(DaysToLive).Subtract(BrabeMexService.Instance.GetServerTime());
+            if (leftToLive < System.TimeSpan.Zero)
+            {
+                leftToLive = System.TimeSpan.Zero;
+            }
 
             this.Timer.text = util.GameUtil.TimeSpanToCountdownString(leftToLive);
+
+            // Only an undecided row lapses; an answer that was already given stays on display.
+            if (leftToLive == System.TimeSpan.Zero && this.mode == Mode.Unknown)
+            {
+                this.setMode(Mode.Expired);
+            }
         }
 
         void Update()
